The currency shop swaps its coin, gem and error panels, but nothing in the view can mark which of the two shops is open or that the gem shop is still locked. A player learns of the lock only by asking for gems and being refused. Designers should be able to assign optional artwork to each tab for its selected and unselected states, plus a locked mark for the gem tab. The artwork must match the panel really on screen, including after a refused gem request or an error. Shops with nothing assigned must behave as they do today.

The view holds references to a coin panel, a gem panel, an error panel and a container, and its work is switching the panels on and off. The other serialized fields are the coin and gem item holders and two purchase animation settings. No field stands for the controls the player uses to move between the two shops, so the view has no means of telling the player which one is selected. Any highlight would have to be baked into each panel or driven from some other component.

The lock is the sharper half of the problem. The comment on PrepareGemShop says that when gem access is refused only the error panel is hidden, the other panels keep their previous state, and the controller shows the locked message. So a player looking at the coin shop can ask for gems, be told no, and still be on coins. Nothing on the screen could have said so beforehand, because the view has nowhere to attach a padlock or similar mark.

I want the artwork to be optional and set up by designers, so it belongs in serialized fields next to the panels. I use lists instead of single objects, because a selected tab often consists of more than one thing, such as a bright background and an underline. Each tab gets a selected list and an unselected list, and the gem tab gets a locked list as well. Having both selected and unselected lists lets a tab swap art, not only add a highlight on top.

The main decision is where the selected state comes from. The obvious source is ShowingGems on the controller, since that probably decides which path PrepareCurrencyShop takes. It is the wrong source for a refused request: the controller may well say gems while the coin panel is the one still on screen. The gem tab would then light up above the coin shop, which is worse than no mark at all.

So RefreshTabSelection reads activeSelf from _coinShopView and _gemShopView. Whatever the panels are doing, the tabs say the same. That also avoids a separate remembered state in the view that could drift from the objects it describes. I use activeSelf and not activeInHierarchy because the shop may be prepared while its dialog is still inactive, and the question is which panel is chosen, not whether the dialog is already visible.

One call at the end of PrepareCurrencyShop covers the coin path, the gem path and the refused path, since all of them return there. Placing the refresh inside each branch would mean three calls and one more to forget later. Running last also helps if the locked message leads the controller to change panels before it returns: the refresh then reads the final state. If that happens through a nested call, the tabs are simply set twice to consistent values.

ShowError needs its own refresh, because it turns both shop panels off directly. With both inactive, neither tab is selected and both show their unselected artwork. I considered keeping the last shop marked during an error, but that would need memory of the previous panel, and it would claim a shop is open when only the error panel is up. ShowError touches only the selection and leaves the lock mark alone, so it still makes no use of the controller.

Take an example where the coin shop is open and the player asks for gems while access is refused. At present the coin panel stays active, the gem panel stays inactive, and no tab artwork exists to change. Afterwards, RefreshTabSelection passes true for the coin tab and false for the gem tab, so the coin selected views are on, the coin unselected views are off, and the gem tab has the reverse. If locked views are assigned, CanAccessGemShop gives false and they are switched on.

Now take the same shop when ShowError runs from the coin panel. Both panels go inactive and the error panel goes active, exactly as now. The refresh then passes false for both tabs, so all selected views go off and all unselected views come on. When the coin shop is prepared again, its panel becomes active and the coin tab is marked selected once more.

The lock mark has a different lifetime from the selection. Access can probably change while the dialog is closed, for instance as the player progresses, so refreshing only when panels switch could leave an old padlock on a reopened shop. OnViewShowBegin is the natural moment to ask again. I refresh after InitializeItemViews so that creating the items stays first. The file header already requires Configure to run before the view is shown, so the controller is there by then.

RefreshGemTabLock returns early when no locked views are assigned. This matters because asking CanAccessGemShop on the coin path, or at show time, is a new question to the controller. It reads like a plain query, but that still has to be checked before a locked view is assigned in any scene. With the list empty, the controller receives no additional call at all, which keeps existing shops on their present behaviour.

Existing prefabs have no values for these lists, and a list field can be null when the component is created from code. SetViewsActive therefore treats a missing list as nothing to do. It also skips empty slots, since a list that is resized in the Inspector before being filled easily contains one, and optional decoration should not stop the shop from opening.

Nothing changes for callers. The controller fetches this component from its dialog, calls Configure, and uses GetItemViewList, ShowError and PrepareCurrencyShop; those signatures stay as they are and all new methods are private. The comments do need attention: Configure now applies tab marks as well as panel state, ShowError unselects both tabs, and the refused case should say that the tabs follow the panels. The header should mention the optional views and what happens without them.

A test should build the view with simple objects as panels and tab art, then check each outcome: coins shown, gems shown, gems refused while coins are open, and an error. The refused case deserves the most care, because it is where reading the controller instead of the panels would go wrong. Another should change access between two showings and check that the locked views follow. A final one should leave every new list unassigned and confirm that the panels switch without exceptions and that the coin path never asks about gem access.

@@ -4,6 +4,8 @@
  * to ViewShowHideHelper, so item views are created through the controller whenever the view starts
  * showing. Configure must run before the view is shown, because the show callback and the panel
  * logic both use the controller.
+ * Optional tab views mark which shop is open and whether the gem shop is locked. When none are
+ * assigned, the view only switches the panels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         [SerializeField] private GameObject _errorView;
         [SerializeField] private GameObject _containerView;
 
+        //These are optional views on the coin tab and the gem tab. Selected views show while the shop
+        //of that tab is open, unselected views show while it is not.
+        [SerializeField] private List<GameObject> _coinTabSelectedViews;
+        [SerializeField] private List<GameObject> _coinTabUnselectedViews;
+        [SerializeField] private List<GameObject> _gemTabSelectedViews;
+        [SerializeField] private List<GameObject> _gemTabUnselectedViews;
+
+        //These are optional views, such as a padlock, that show while gem access is refused.
+        [SerializeField] private List<GameObject> _gemTabLockedViews;
+
         public float purchaseAnimationDuration = 0.4f;
         public int purchaseAnimationMultiplier = 4;
 
@@ -45,7 +57,8 @@
         }
 
         /// <summary>
-        /// Stores the controller and immediately applies the panel state it selects.
+        /// Stores the controller and immediately applies the panel state it selects, together with
+        /// the matching tab views.
         /// </summary>
         public void Configure(CurrencyShopViewController controller)
         {
@@ -53,9 +66,14 @@
             PrepareCurrencyShop();
         }
 
+        /// <summary>
+        /// Gem access may have changed since the last showing, so the locked views are refreshed here
+        /// as well as on every panel switch.
+        /// </summary>
         public void OnViewShowBegin(GameObject view)
         {
             _controller.InitializeItemViews();
+            RefreshGemTabLock();
         }
 
         /// <summary>
@@ -76,16 +94,23 @@
             {
                 PrepareCoinShop();
             }
+
+            //This runs last, so the tabs also match the panels after a refused gem request.
+            RefreshTabSelection();
+            RefreshGemTabLock();
         }
 
         /// <summary>
         /// Hides both shop panels and shows the error panel; the container view is left unchanged.
+        /// No shop is open during an error, so both tabs become unselected.
         /// </summary>
         public void ShowError()
         {
             _coinShopView.SetActive(false);
             _gemShopView.SetActive(false);
             _errorView.SetActive(true);
+
+            RefreshTabSelection();
         }
 
         private void PrepareCoinShop()
@@ -99,7 +124,7 @@
         /// <summary>
         /// When gem access is refused, only the error panel is hidden. The coin and gem panels keep
         /// their previous state, so a visible coin shop stays visible while the controller shows
-        /// the locked message.
+        /// the locked message. The tab views follow the panels, so the coin tab then stays selected.
         /// </summary>
         private void PrepareGemShop()
         {
@@ -113,6 +138,55 @@
             else
             {
                 _controller.ShowGemShopLockedMessage();
+            }
+        }
+
+        /// <summary>
+        /// Reads the panels and not the controller, because a refused gem request leaves the previous
+        /// panel open.
+        /// </summary>
+        private void RefreshTabSelection()
+        {
+            SetTabSelected(_coinTabSelectedViews, _coinTabUnselectedViews, _coinShopView.activeSelf);
+            SetTabSelected(_gemTabSelectedViews, _gemTabUnselectedViews, _gemShopView.activeSelf);
+        }
+
+        private void SetTabSelected(List<GameObject> selectedViews, List<GameObject> unselectedViews, bool selected)
+        {
+            SetViewsActive(selectedViews, selected);
+            SetViewsActive(unselectedViews, !selected);
+        }
+
+        /// <summary>
+        /// Shows the locked views while gem access is refused. The controller is only asked when there
+        /// are locked views to update.
+        /// </summary>
+        private void RefreshGemTabLock()
+        {
+            if (_gemTabLockedViews == null || _gemTabLockedViews.Count == 0)
+            {
+                return;
+            }
+
+            SetViewsActive(_gemTabLockedViews, !_controller.CanAccessGemShop());
+        }
+
+        /// <summary>
+        /// The tab views are optional, so a missing list or an empty slot is skipped.
+        /// </summary>
+        private void SetViewsActive(List<GameObject> views, bool active)
+        {
+            if (views == null)
+            {
+                return;
+            }
+
+            foreach (GameObject view in views)
+            {
+                if (view != null)
+                {
+                    view.SetActive(active);
+                }
             }
         }
 
